Every process class that is not deleted gets a row marked as displayed, and its content has no way to say otherwise. Let a class be hidden by putting `"display": false` in its content JSON. Classes that don't mention it must stay displayed.

For a class that is not deleted, MapFromCatalog reads the descriptive fields from the content JSON but sets `display` to the constant true, next to `idAllocPrinciple`, which is set to 1. The relational row therefore has a flag that can never be false for a live class mapped here, and whoever writes the content cannot change that. Both comments that describe the value call it fixed, so this is a missing option rather than a wrong calculation.

I read an optional `display` boolean from `runtimeInfo`, in the same style as `useParentCaseNumber` just above, and fall back to true. I leave `idAllocPrinciple` alone: it is an id whose other valid values I can't infer from here, and nothing about hiding a class needs it. An extra argument on MapFromCatalog would put the choice in the hands of callers, whereas the neighbouring fields treat such choices as part of the class definition. The header comment and the comment above the two assignments both have to stop calling the flag fixed, and the property deserves a short summary, because its default is now a rule.

With content holding `"display": false`, the present line gives true and the new one gives false. With no `display` key, both give true. An explicit null should also mean "not stated", so I convert to `bool?` rather than `bool`; converting a null token to a plain bool would throw. A value that cannot be read as a boolean, such as `"maybe"`, will now throw where it was ignored before, which I prefer to silently showing a class someone meant to hide.

Tests should pin down false, true, absent and null, and that `idAllocPrinciple` stays 1 in each case. Existing content that already carries a `display` key would start to take effect, so that still has to be checked. ProcessClassToRelationalMapper also sets `display` to true on this type; rows built through it stay displayed until it learns the same key.

@@ -2,8 +2,9 @@
  * Builds the relational row for a process class from its catalog object, along with the single
  * configuration row it owns. Ids, guid, name, state and the deleted flag are always set. The
  * WfConfig child is created once and remapped from the same object on every call. For objects not
- * deleted, display fields, dates, category and access type come from the content JSON, while the
- * allocation principle and display flag are fixed values.
+ * deleted, display fields, dates, category and access type come from the content JSON. The display
+ * flag can be switched off there and is on otherwise, while the allocation principle is a fixed
+ * value.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,9 @@
         public int idCategory { get; set; }
         public int idAllocPrinciple { get; set; }
         public int idwfAccessType { get; set; }
+        /// <summary>
+        /// Whether the class is shown. The content JSON can turn it off with "display": false.
+        /// </summary>
         public bool display { get; set; }
         public bool? wfClsUseParentRadNumber { get; set; }
         public short dplyWFClass { get; set; }
@@ -73,9 +77,11 @@
                 this.wfClsCreationDate = DateTime.Parse(runtimeInfo["creationDate"]?.ToString());
                 this.wfClsUseParentRadNumber = runtimeInfo["useParentCaseNumber"]?.ToObject<bool>();
                 this.wfClsHelpURL = runtimeInfo["urlHelp"]?.ToString();
-                // These two values are fixed for every class row.
+                // The allocation principle is fixed for every class row.
                 this.idAllocPrinciple = 1;
-                this.display = true;
+                // A class is shown unless its content says otherwise; an absent or null value
+                // counts as shown.
+                this.display = runtimeInfo["display"]?.ToObject<bool?>() ?? true;
                 // idCategory is changed only when a parent category reference is present;
                 // otherwise it keeps its previous value, 0 on a fresh instance.
                 var catRef = runtimeInfo["parentCategory"]?["baref"]["ref"].ToString();
